The cube-slot puzzle code in `processCubePickup4` checks its two solution lists, the three-slot sets that open the lever slots and the four-slot sets that open the key door, with two nearly identical nested loops. They share one `finished` variable and use a break to stop after the first match. The rule "some set has every slot filled" should be stated once, so both checks stay in step if it changes.

`processCubePickup4` ends with two checks. Both walk a list of solution sets and mark a set as finished unless one of its slots is missing from `cubePlacedPlaces`. On the first finished set they act and break out. The first walks `cubePuzzle3Solutions` and, when one matches, plays `boxRotate2` and `fourSlots`, enables the four lever slots, switches to `camBoxBack` and shows `cube4`. The second walks `cubePuzzle4Solutions` and plays `keyDoor` and switches to `camKeyBox`. Apart from the list and the actions, the loops are the same. They also share a `bool finished` declared above both, under a comment whose example set comes from the first loop's list. In both loops the actions sit inside the innermost `if`, mixed in with the search and the break.

The only question either loop answers is whether any set is fully filled. Which set matched is never used: the actions are identical for every set in a list. So I want one private static helper that takes a `List<List<Element>>` and returns a bool. Each caller then becomes a plain `if` that joins the existing hotspot guard with `&&` to a call of that helper. I considered pulling out the three slot-placement loops instead, since they repeat across `processCubePickup3`, `processCubePickup4` and `processBoxBack`. That work touches more places and more state (parenting, placement, usable flags). The solution check is self-contained, so I start there.

Behaviour has to stay the same. `&&` short-circuits, so the sets are still only inspected when `boxRotate2` is at hotspot 0 with `cubePlaceLever_1` not usable, or when `keyDoor` is at hotspot 0. This matches the current nesting. The helper may stop scanning a set at its first missing slot, because `ContainsKey` has no side effects. It returns at the first full set, which gives the same result as the old `break`. The actions run once per event in both versions, as before. An empty solution list would give false. That never happens here, because `init` fills both lists with four sets.

Two examples. Suppose cubes sit in slots 09 and 10 but not 07, and the rest of the sets are also incomplete. The old loop sets `finished` to false for {09,10,07} and for every later set, so nothing plays. The helper returns false and nothing plays. Suppose cubes are in 10, 11 and 08. The old loop fails the first set, finishes the second, plays the lever-slot reveal and breaks. The helper fails {09,10,07}, returns true at {10,11,08}, and the same block runs once. For the key door with cubes in 11, 04, 05 and 10, both versions play `keyDoor` and switch to `camKeyBox`.

The comment with the {09,10,07} example now belongs with the helper, so I move it into the helper's summary and drop the stray `finished` declaration. A test should place cubes to complete exactly one set and check that the matching reveal fires. It should also cover a set with one slot missing, checking that nothing fires, and the four-slot key door check.

@@ -463,6 +463,27 @@
 	
 	
 	/// <summary>
+	/// Returns true when every slot of at least one set in `solutions` holds a cube. A set fails
+	/// as soon as one of its slots is missing from `cubePlacedPlaces`. Example: for {09,10,07}
+	/// with cubes in 09 and 10 but none in 07, that set fails and the next set is tried.
+	/// </summary>
+	private static bool isAnySolutionFilled (List<List<Element>> solutions) {
+		foreach (List<Element> solution in solutions) {
+			bool filled = true;
+			foreach (Element element in solution) {
+				if (!cubePlacedPlaces.ContainsKey(element)) {
+					filled = false;
+					break;
+				}
+			}
+			if (filled) {
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	/// <summary>
 	/// Repeats the slot placement loop for the `cubePlaceClick2` slots, then tests the two solution
 	/// lists: a three-slot set opens the four lever slots and shows `cube4`, and a four-slot set
 	/// opens the key door.
@@ -502,37 +523,22 @@
 			}
 		}
 			
-		// Each solution starts as true, and any missing slot clears it. Example: for {09,10,07}
-		// with cubes in 09 and 10 but none in 07, the result is false and the next set is tried.
-		bool finished;
-		
 		// Open finish level lever
 		if (LevelBase.isAtHotspot(boxRotate2, 0, 0.001f) &&
-			!cubePlaceLever_1.usable) {
-			
-			foreach (List<Element> solution in cubePuzzle3Solutions) {
-				finished = true;
-				foreach (Element element in solution) {
-					if (!cubePlacedPlaces.ContainsKey(element)) {
-						finished = false;
-					}
-				}
-				if(finished) {
-					LevelBase.play(boxRotate2, 1, -1, 0.5f);
-					LevelBase.play(fourSlots, 1, -1, 0.5f);
-					
-					cubePlaceLever_1.usable = true;
-					cubePlaceLever_2.usable = true;
-					cubePlaceLever_3.usable = true;
-					cubePlaceLever_4.usable = true;
-					
-					Game.switchZoomCamera(camBoxBack);
-					LevelBase.setVisible(cube4, true); // adds clickablility
-					cube4.usable = true;
-					
-					break;
-				}
-			}
+			!cubePlaceLever_1.usable &&
+			isAnySolutionFilled(cubePuzzle3Solutions)) {
+			
+			LevelBase.play(boxRotate2, 1, -1, 0.5f);
+			LevelBase.play(fourSlots, 1, -1, 0.5f);
+			
+			cubePlaceLever_1.usable = true;
+			cubePlaceLever_2.usable = true;
+			cubePlaceLever_3.usable = true;
+			cubePlaceLever_4.usable = true;
+			
+			Game.switchZoomCamera(camBoxBack);
+			LevelBase.setVisible(cube4, true); // adds clickablility
+			cube4.usable = true;
 		}
 
 		
@@ -542,25 +548,12 @@
 		
 		
 		// Open key door
-		if (LevelBase.isAtHotspot(keyDoor, 0, 0.001f)) {
-
-			foreach (List<Element> solution in cubePuzzle4Solutions) {
-				finished = true;
-				foreach (Element element in solution) {
-					if (!cubePlacedPlaces.ContainsKey(element)) {
-						finished = false;
-					}						
-				}
-				if (finished) {
-					LevelBase.play(keyDoor, 1, -1, 0.5f);
-					
-					Game.switchZoomCamera(camKeyBox);
-					
-					break;
-				}
-			}
-		
-			
+		if (LevelBase.isAtHotspot(keyDoor, 0, 0.001f) &&
+			isAnySolutionFilled(cubePuzzle4Solutions)) {
+			
+			LevelBase.play(keyDoor, 1, -1, 0.5f);
+			
+			Game.switchZoomCamera(camKeyBox);
 		}
 		
 		if (!Key.usable && LevelBase.isAtEnd(keyDoor, 0.5f)) {
